A demon has no way to leave the board cleanly. Placing one, by the shop or as a pre-placed demon, registers it on its tile, in the game's demon lists, on every target tile and in tile indicators. Nothing undoes all of that when the demon is sold or destroyed, even though `sellValue` exists. Stale entries can keep counting it, keep its tiles marked, or even let it fire. It can also re-register itself on the nearest tile once its tile is cleared. Selling or destroying a demon should remove every trace of it and report the refund.

Placing a demon touches many pieces of shared state. FindTile sets `tile.turret`, adds the game object to `allDemons`, and adds it to one of `pushDemons`, `pullDemons` or `throwDemons` depending on `type`. UpdateTarget then calls UpdateTargetedTiles, which adds the demon to `demonsAffectingTile` on every entry of `targetTiles`. SetSprites puts indicators on the push path, on the target tiles and on `pushToTile`. The only undo the class offers is ClearTargetedTiles, plus RemoveSprites, which clears only the indicators on `pushThroughTiles`. ClearTargetedTiles removes the `demonsAffectingTile` entries and the indicators on `pushThroughTiles`, and nothing else. The demon's tile, the demon lists and the indicators on target tiles outside the push path all stay as they were.

Selling therefore has nothing to rely on. The class carries a `sellValue`, but whoever sells a demon has to know every place the demon wrote itself into and clear each one by hand. If one is missed, the results are hard to trace. A tile would still report a turret, the per-type list would still count the demon, and a target tile would still list it in `demonsAffectingTile`. GetTriggeredDemon on the tile probably looks at those entries to decide which demon a push sets off.

There is also a trap in Update. It treats `tile == null` as "pre-placed demon on its first frame" and calls FindTile. The obvious way to detach a demon is to null its tile, and that makes it search for the nearest tile on the next frame and register itself again. Take a demon whose `allDemons` entry was removed and whose `tile` was set to null. Under the present lines the next Update finds the closest tile, sets `turret` on it, and adds the demon back to `allDemons` and its type list. The demon is back on the board even though nobody placed it.

The triggering path has the same kind of hole. AffectNeighbor stores a destination demon in `neighbor.demonToTrigger` and sets its `willTrigger`. When the neighbor arrives, it sets `triggered` on that demon and calls CheckAndFire. Suppose the demon was sold while the neighbor was moving, with `turnsSinceLastFired` at 4 and `reloadTimer` at 3. Its `targetTiles` still hold tiles that other neighbors stand on, IsReloading is false, FireCondition counts them, and Fire pushes them. The push comes from a demon that is no longer in play.

I want one operation that reverses placement, and I'll call it RemoveFromBoard. It first calls ClearTargetedTiles while `targetTiles` and `pushThroughTiles` still describe the current facing, so the registrations and push-path indicators go. It then clears the indicators SetSprites puts where ClearTargetedTiles does not reach. Those are target tiles that are not obstacles and not the demon's own tile (the same condition SetSprites uses), plus `pushToTile`. After that it empties `targetTiles` and sets `facing` to -1, then hides the rotation indicator, matching what Update does for `facing == -1`. It frees `tile.turret` only if it still points at this game object, so a tile that already holds a replacement is left alone. It removes the game object from `allDemons` and from the list for its type, using the same three `type` checks FindTile uses to add it. Last, it resets `enemies`, `triggered`, `willTrigger` and `reloading`, nulls `tile`, and records that the demon has been removed.

The removed state needs an explicit flag, `removedFromBoard`, and cannot be inferred from `tile == null`. A null tile already means "pre-placed and not yet seated", and Update relies on that meaning. With the flag, Update can return before the FindTile branch, so a removed demon stays off the board. Initialize clears the flag because Initialize is what runs when the shop hands out a demon, and a demon coming out of Initialize is being put into play.

RemoveFromBoard returns `sellValue` so the caller can credit it. A second call returns 0 and does nothing else, so a double sell cannot refund twice. I also add Sell, which removes the demon and then destroys its game object. Money handling probably lives with the game controller, and this class does not know its shape, so Sell returns the refund instead of paying it out. For example, a demon with the default `sellValue` of 1 returns 1 from its first Sell. Calling RemoveFromBoard on it afterward returns 0, and `allDemons` has lost exactly one entry.

OnDestroy calls RemoveFromBoard when the demon has not already been removed, so code that destroys a demon directly also leaves no stale registrations. Objects can be torn down in any order when a scene unloads, so every reference RemoveFromBoard touches must tolerate having been destroyed first. The loops over `targetTiles` and `pushThroughTiles` already skip null entries, and Unity's null comparison also treats destroyed tiles as null. I add checks on `pushToTile`, `tile`, `rotationIndicator` and `Game_Controller.instance` for the same reason.

I considered routing removal through UpdateTarget(-1), since that already clears the targets. It keeps `facing` unchanged, as its own comment says, and it knows nothing about the tile or the lists. Stretching it would muddy its one job of refacing. I also considered replacing FindTile's three `type` checks with a helper that returns the right list. That would mean assuming the element type of the controller's lists, which this class never spells out. Mirroring the existing `Add` calls with `Remove` calls keeps to what the file already does with those lists.

Several entry points have to respect the new state. CheckAndFire returns early for a removed demon and clears `triggered` and `willTrigger`, so a neighbor that still holds it as `demonToTrigger` gets no push. In the sold-in-transit example, the demon with `turnsSinceLastFired` 4 now does nothing when the neighbor arrives. UpdateTarget treats a removed demon like `faceIndex == -1`, clearing targets and registering nothing, because there is no tile to read neighbors from and `tile.neighbors[facing]` would throw. OnMouseDown and OnMouseUpAsButton check for a null tile. A click can land between Sell and the end-of-frame destroy, and `tile.ClickTile()` would then throw.

One edge case needs care. Clearing indicators on target tiles could clear an indicator another demon is showing on a shared tile. Tiles carry a single indicator set by SetIndicator, and these sprites are probably only shown for the demon being inspected. Leaving a sold demon's arrows on the board is the worse outcome. Another edge case is a pre-placed demon destroyed before its first Update. Its `tile` is null and its lists hold nothing, so removal only clears targets and sets the flag, which is harmless.

Callers keep everything they use today. Subclasses still override Initialize, FillTargetTiles, FindTileToPushTo and AffectNeighbor and call UpdateReload the same way. The reload arithmetic, firing order and push destinations do not change for a demon that stays on the board. I update the header comment so the lifecycle it describes includes leaving the board.

A test should place a push demon and call Sell. It should then check that the tile's `turret` is null, that `allDemons` and `pushDemons` no longer hold the demon, and that no target tile lists it in `demonsAffectingTile`. It should also check that a second removal returns 0. A second case should mark a removed demon `triggered`, call CheckAndFire with a neighbor on one of its former target tiles, and confirm the neighbor is not pushed. A third should let a frame pass after removal and confirm the demon has not re-registered on the nearest tile.

@@ -5,7 +5,10 @@
  * FillTargetTiles fill the arrays and registers the demon on each target tile. Each turn,
  * UpdateReload advances turnsSinceLastFired, and CheckAndFire fires only once that count passes
  * reloadTimer and a non-exit target tile holds an eligible neighbor. Fire hands each such neighbor
- * a destination from FindTileToPushTo and sets it moving through AffectNeighbor.
+ * a destination from FindTileToPushTo and sets it moving through AffectNeighbor. RemoveFromBoard
+ * undoes everything placing the demon registered (tile.turret, the demon lists, the target tile
+ * registrations and the indicators) and returns the refund; Sell does the same and then destroys
+ * the demon. A removed demon neither fires nor looks for a new tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,12 @@
     public bool triggered;
     [HideInInspector]
     public bool willTrigger;
+    /// <summary>
+    /// True once RemoveFromBoard has run. Kept apart from tile == null, which means a pre-placed
+    /// demon that has not found its tile yet.
+    /// </summary>
+    [HideInInspector]
+    public bool removedFromBoard;
 
     public Tile_Controller[] targetTiles;
 
@@ -85,6 +94,9 @@
     {
         // One more than reloadTimer makes IsReloading false at once (4 <= 3 is false with the
         // default 3), so a newly placed demon can fire on its first turn.
+        // Whatever runs Initialize is putting the demon into play, so it no longer counts as
+        // removed.
+        removedFromBoard = false;
         turnsSinceLastFired = reloadTimer + 1;
         rotationIndicator = transform.GetChild(0);
         directionChevron = rotationIndicator.GetComponentInChildren<SpriteRenderer>().material;
@@ -108,8 +120,9 @@
         }
 
         // With -1 the old targets are cleared and nothing new is registered, but facing keeps its
-        // previous value.
-        if (faceIndex == -1)
+        // previous value. A demon taken off the board has no tile to face from, so it is treated
+        // the same way.
+        if (faceIndex == -1 || removedFromBoard)
         {
             // Quit
         }
@@ -228,6 +241,14 @@
     // Update is called once per frame
     void Update() //check to see if the Demon is supposed to trigger or not
     {
+        // A demon taken off the board also has no tile, but it must not be mistaken for a
+        // pre-placed one and registered again on the nearest tile; it waits for Destroy or
+        // Initialize instead.
+        if (removedFromBoard)
+        {
+            return;
+        }
+
         // A demon that is placed in the scene has no tile at first, so it takes the nearest one on
         // its first frame.
         if (tile == null)
@@ -294,7 +315,7 @@
         Game_Controller.instance.allDemons.Add(gameObject);
 
         // Puts the demon in the list for its type so that it is counted in the same way as a
-        // bought demon.
+        // bought demon; RemoveFromBoard takes it out of the same list with the same checks.
         if (type == DemonType.DEMON_PUSH)
         {
             Game_Controller.instance.pushDemons.Add(gameObject);
@@ -329,6 +350,110 @@
         }
         UpdateTarget(rotationIndex);
 
+    }
+
+    /// <summary>
+    /// Takes the demon off the board and undoes everything that placing it registered: the
+    /// demonsAffectingTile entries on its target tiles, the indicators it set, tile.turret, and its
+    /// entries in allDemons and in the list for its type. Returns sellValue so the caller can
+    /// refund it; a second call does nothing and returns 0.
+    /// </summary>
+    public int RemoveFromBoard() //the Demon leaves its tile (sold or destroyed)
+    {
+        if (removedFromBoard)
+        {
+            return 0;
+        }
+
+        // Registrations and push-path indicators are cleared while targetTiles and
+        // pushThroughTiles still describe the current facing.
+        ClearTargetedTiles();
+
+        // SetSprites also marks target tiles outside pushThroughTiles and pushToTile, which
+        // ClearTargetedTiles leaves alone, so those indicators are cleared here under the same
+        // conditions SetSprites used to set them.
+        foreach (Tile_Controller t in targetTiles)
+        {
+            if (t != null)
+            {
+                if (!t.isObstacle && t != tile)
+                {
+                    t.RemoveIndicator();
+                }
+            }
+        }
+        if (pushToTile != null)
+        {
+            pushToTile.RemoveIndicator();
+        }
+
+        for (int i = 0; i < targetTiles.Length; i++)
+        {
+            targetTiles[i] = null;
+        }
+        facing = -1;
+        if (rotationIndicator != null)
+        {
+            rotationIndicator.gameObject.SetActive(false);
+        }
+
+        // The tile only forgets the demon if it still points at this one, so a tile that already
+        // holds a replacement keeps it.
+        if (tile != null)
+        {
+            if (tile.turret == gameObject)
+            {
+                tile.turret = null;
+            }
+        }
+
+        if (Game_Controller.instance != null)
+        {
+            Game_Controller.instance.allDemons.Remove(gameObject);
+
+            if (type == DemonType.DEMON_PUSH)
+            {
+                Game_Controller.instance.pushDemons.Remove(gameObject);
+            }
+            if (type == DemonType.DEMON_ATTRACT)
+            {
+                Game_Controller.instance.pullDemons.Remove(gameObject);
+            }
+            if (type == DemonType.DEMON_SPRING)
+            {
+                Game_Controller.instance.throwDemons.Remove(gameObject);
+            }
+        }
+
+        // A neighbor may still carry this demon as demonToTrigger; the flags are reset so nothing
+        // is pending, and the removed state makes CheckAndFire refuse to fire.
+        enemies.Clear();
+        triggered = false;
+        willTrigger = false;
+        reloading = false;
+        tile = null;
+        removedFromBoard = true;
+
+        return sellValue;
+    }
+
+    /// <summary>
+    /// Removes the demon from the board and destroys it. Returns the refund: sellValue the first
+    /// time, 0 if the demon had already been removed.
+    /// </summary>
+    public int Sell()
+    {
+        int refund = RemoveFromBoard();
+        Destroy(gameObject);
+        return refund;
+    }
+
+    void OnDestroy() //a demon destroyed without being removed first still leaves the board cleanly
+    {
+        if (!removedFromBoard)
+        {
+            RemoveFromBoard();
+        }
     }
 
     public void UpdateReload(float percentage = 0) //How long since the Demon last fired
@@ -351,6 +476,15 @@
     }
     public void CheckAndFire() //Does the Demon have everything it needs to throw neighbors (able to fire)?
     {
+        // A removed demon can still be reached through a neighbor's demonToTrigger; it drops the
+        // trigger and does not fire.
+        if (removedFromBoard)
+        {
+            triggered = false;
+            willTrigger = false;
+            return;
+        }
+
         if (FireCondition())
         {
             Fire();
@@ -508,12 +642,19 @@
 
     private void OnMouseDown() //click down on the Demon! (Only happens when a GUI is already open - see Tile_Controller.ClickTile())
     {
-        tile.ClickTile();
+        // Between removal and the end-of-frame destroy the demon has no tile to pass the click to.
+        if (tile != null)
+        {
+            tile.ClickTile();
+        }
     }
 
     private void OnMouseUpAsButton() //release click on the Demon! (Only happens when a GUI is already open - see Tile_Controller.ReleaseTile())
     {
-        tile.ReleaseTile();
+        if (tile != null)
+        {
+            tile.ReleaseTile();
+        }
     }
 
     private void OnDrawGizmos()
